A damaged ChatEmoji asset wipes out the emoji rows that are already loaded. The old rows are dropped before the new ones are known to be good, so an asset that is cut short or repeats an sn throws out of the load and leaves a half-filled table, and a negative row count silently leaves an empty one. A malformed asset should be treated like a missing one: an error is logged, nothing is thrown, and the previous rows stay complete, or stay empty if none were loaded. Well-formed assets must load as they do today.

The loader already has a policy for an asset it cannot use: when the object is not a TextAsset, it logs an error and returns, and the current rows survive. That policy stops at the type check. Once the asset is a TextAsset, the code clears array and dict straight away and only then starts reading the count and the rows. From that point any fault in the bytes costs the rows that were there before.

Three kinds of damage matter. The first is an asset that ends too early, where a read inside a row throws EndOfStreamException. The second is a repeated sn, where Dictionary.Add throws ArgumentException. The third is a count that makes no sense: a negative one makes the loop run zero times, so the load appears to succeed and leaves both collections empty without a word in the log.

The repeated sn is slightly worse than it looks. The row goes into array before it goes into dict, so when Add throws, the offending row is already in the list. Take a count of 3 and rows with sn 1, 2 and 2. Under the present lines array ends up with three rows, dict with two, and the exception travels on to whoever started the load. The two collections then disagree about what the table holds, and anything after the repeated row is never read.

The root cause is the order of work: the live collections serve as the scratch area for parsing. I want to parse into a separate list and dictionary, and touch array and dict only after every row has been read and accepted. Catching exceptions around the present loop is not enough, because by the time anything is thrown the old rows are gone. Copying the old rows first and restoring them on failure would work, but it is more roundabout than not destroying them.

So the reading moves into its own method, ReadRows, which fills the collections it is given and throws when the data is bad. OnLoadObject calls it, turns a failure into one log line through the same Log.Asset.Error that it already uses, and returns. I catch only IOException and FormatException. The first covers EndOfStreamException and the error for an invalid string length; the second is what a broken length prefix raises, and also what I throw for a bad count or a repeated sn. A bare catch of Exception would also hide programming mistakes, which I do not want.

One detail needs care when the new rows take over. The chat code passes ConfChatEmoji.array directly to UpdateData on the face panel, and a consumer like that probably keeps the list it receives. Today a reload refills the same list object, so I keep that: array is cleared and filled with AddRange and never reassigned. The dictionary is private, so nothing outside can hold it, and swapping the reference is the simplest step there. I note the point about the list beside its declaration, because replacing it would be a tempting tidy-up later.

For the count I want a check before the loop. Every row is an Int32 and two length-prefixed strings, and an empty string still takes one byte for its prefix, so no row can be shorter than 6 bytes. A count above the remaining bytes divided by 6 cannot be honest, and neither can a negative one. This rejects a nonsense count at once, with a message that gives both numbers, before any rows are built. A count of zero still passes and empties the table as it does today, since an empty table is a legitimate thing to ship.

That check is a lower bound and no replacement for the read errors. Suppose the count is 2 but only one row follows, with sn 1, "#1" and "emoji_001". That row takes 17 bytes, 17 divided by 6 gives 2, and the count is allowed. The second row then fails on its first read with EndOfStreamException. Today the outcome is one new row in each collection, the old rows lost and an exception in the caller. With the new order the exception is caught, the message is logged, and array and dict are exactly what they were.

With a negative count, say four bytes that read as -1 and nothing after them, today's result is two empty collections and no sign of trouble. Afterwards the log says that row count -1 does not fit in 0 bytes, and the old rows remain. The case of 1, 2, 2 from above ends with "row 2 repeats sn 2" in the log, where 2 is the zero-based index of the row, and neither collection changes.

I did consider skipping a repeated row and keeping the rest, since the stream is still in step at that point. But a repeated sn means the table itself is wrong, and there is no telling which of the two rows is meant. Choosing one quietly would make lookups by sn depend on file order. Rejecting the whole asset gives one rule for all damage, the same as for a null asset. The cost is that a first load with such an asset yields no emoji at all, where today the rows up to the fault would be present behind an exception. I accept that, because the log names the row to fix.

Callers do see one difference: a bad asset no longer throws out of the synchronous load or out of the callback. The config factory starts both loaders, and an exception there probably stops whatever it would load next, so a logged error is the gentler outcome. It still has to be checked that nothing relies on catching that exception. The loader comment should say plainly that a failed load reports only through the log.

Bytes left over after the last row are a different matter. They are ignored today, and I leave it so: the rows themselves are intact, and refusing such an asset could break one that loads fine now. The Get comment needs a small correction too, because "before any load" is no longer precise; a load that is rejected when nothing was loaded earlier also leaves every id unknown.

Tests should load a good asset first, then feed each damaged form in turn: an empty byte array, a count of -1, a count too large for its bytes, a row cut off in the middle and a repeated sn. After each one array should have the same contents, Get by sn should return the same objects, and no exception should escape. A further case should reload a good asset and assert that array is still the same list instance with only the new rows in it, and that an sn missing from the new asset gives null.

@@ -1,8 +1,9 @@
 /*
  * Loads the ChatEmoji rows from config.bundle into a static list and an sn-keyed dictionary, and
- * answers lookups on them. Both loaders pass the asset to OnLoadObject, which replaces the old
- * rows by reading an Int32 count and then three fields per row. Get then finds a row by sn or by
- * scanning array for a property value.
+ * answers lookups on them. Both loaders pass the asset to OnLoadObject, which reads an Int32 count
+ * and then three fields per row, and replaces the old rows only once the whole asset has been read
+ * without a fault. A malformed asset is logged and leaves the old rows in place. Get then finds a
+ * row by sn or by scanning array for a property value.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Each row is an Int32 followed by two length-prefixed strings, read in this fixed order;
-    /// reordering the reads would misread every later row.
+    /// reordering the reads would misread every later row. Throws IOException or FormatException
+    /// when the data ends inside the row or a string length is broken.
     /// </summary>
     void Read(BinaryReader reader)
     {
@@ -33,6 +35,14 @@
         this._emoCode = reader.ReadString();
         this._emoRes = reader.ReadString();
     }
+
+    // The shortest possible row: 4 bytes of sn and a 1-byte length prefix for each empty string.
+    private const int MinRowBytes = 6;
+
+    /// <summary>
+    /// Neither this nor LoadAssetAsync throws for a missing or malformed asset. The failure is only
+    /// logged, and the rows of the last good load stay available.
+    /// </summary>
 
     public static void LoadAsset()
     {
@@ -65,23 +75,64 @@
         MemoryStream stream = new MemoryStream(asset.bytes);
         BinaryReader reader = new BinaryReader(stream);
 
+        // Both are filled apart from array and dict, so a load that fails partway changes neither.
+        List<ConfChatEmoji> rows = new List<ConfChatEmoji>();
+        Dictionary<int, ConfChatEmoji> rowsBySn = new Dictionary<int, ConfChatEmoji>();
+        string problem = null;
+        try
+        {
+            ReadRows(reader, rows, rowsBySn);
+        }
+        catch (IOException e)
+        {
+            // Includes EndOfStreamException, which an asset that is cut short causes.
+            problem = e.Message;
+        }
+        catch (FormatException e)
+        {
+            problem = e.Message;
+        }
+        if (problem != null)
+        {
+            Log.Asset.Error("ChatEmoji asset is malformed, current rows kept: " + problem);
+            return;
+        }
+
         array.Clear();
-        dict.Clear();
+        array.AddRange(rows);
+        dict = rowsBySn;
+    }
 
+    /// <summary>
+    /// Reads the row count and then every row into the two given collections. Throws IOException or
+    /// FormatException on bad data; the collections are then only partly filled and must be dropped.
+    /// </summary>
+    private static void ReadRows(BinaryReader reader, List<ConfChatEmoji> rows,
+        Dictionary<int, ConfChatEmoji> rowsBySn)
+    {
         int arrayCount = reader.ReadInt32();
+        long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (arrayCount < 0 || arrayCount > bytesLeft / MinRowBytes)
+        {
+            throw new FormatException("row count " + arrayCount + " does not fit in " + bytesLeft + " bytes");
+        }
         for (int i = 0; i < arrayCount; i++)
         {
             ConfChatEmoji confChatEmoji = new ConfChatEmoji();
             confChatEmoji.Read(reader);
-            array.Add(confChatEmoji);
-            // Dictionary.Add throws on a repeated sn, which ends the load with the earlier rows
-            // still in array and dict.
-            dict.Add(confChatEmoji.sn, confChatEmoji);
+            // Nothing tells which of two rows with the same sn is meant, so the whole asset fails.
+            if (rowsBySn.ContainsKey(confChatEmoji.sn))
+            {
+                throw new FormatException("row " + i + " repeats sn " + confChatEmoji.sn);
+            }
+            rows.Add(confChatEmoji);
+            rowsBySn.Add(confChatEmoji.sn, confChatEmoji);
         }
     }
 
     /// <summary>
-    /// Returns null for an unknown id or before any load, so callers must check the result.
+    /// Returns null for an unknown id or while no load has succeeded yet, so callers must check
+    /// the result.
     /// </summary>
     public static ConfChatEmoji Get(int id)
     {
@@ -117,6 +168,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The rows of the last good load in file order. A reload refills this same list instead of
+    /// replacing it, because callers pass it on and may keep the reference.
+    /// </summary>
     public static List<ConfChatEmoji> array = new List<ConfChatEmoji>();
 
     static Dictionary<int, ConfChatEmoji> dict = new Dictionary<int, ConfChatEmoji>();
